Once a wall is on the plan, its thickness and length are fixed. The only ways to get a different wall are to delete it and draw or build a new one, or to add another wall beside it. Code working with an existing wall also has no direct way to read how long it is. It has to subtract the wall width from the bounds by hand.

Placed walls should report their length and allow both length and thickness to be changed in place. The centerline should stay where it is, the anchored end should stay fixed, and the drawn line should keep matching the bounds. Invalid values should be rejected, as the constructor rejects a negative length.

Today the wall keeps its thickness in `_wallWidth`, and `WallWidth` exposes it read-only. The value is set once in the constructor, where it also becomes the thickness of the `Pen`, and it is copied or loaded by the copy constructor and the persistence methods. Length is not stored at all. It only exists implicitly in `Bounds`. The constructor builds a strip that extends half a width past both ends, so a vertical wall with width 10 starting at (100,50) with length 200 gets bounds (95,45)-(105,255). Anyone who wants "the length" has to take the height, 210, and subtract the width.

The problem is that the geometry has three coupled pieces: the bounds, `_wallWidth` and the pen thickness. Draw relies on them agreeing. For a finished vertical wall it draws at `Bounds.X + halfWidth` with the pen, and that line only fills the strip when the pen is as thick as the bounds are wide. Resizing the node's bounds from outside would break that invariant, and there is no supported way to change the thickness. So the class itself has to own these changes.

I want `WallWidth` to gain a setter, and I want a new `Length` property with a getter and a setter. The existing getter of `WallWidth` stays exactly as it is. The diagram code reads `WallWidth` and `IsVertical` to compute half widths and to clone walls through the length constructor, so adding a setter and a new member is compatible with all of that.

To rebuild the bounds consistently I describe a placed wall by its two centerline end points. A private helper derives them from the current bounds: top and bottom for a vertical wall, left and right for a horizontal one, each pulled in by half the width. For (95,45)-(105,255) with width 10 that gives (100,50) and (100,250). A second helper turns two end points back into the strip, extending half the new width on every side, exactly as the length constructor does. With those two helpers, both setters become "read ends, adjust, write bounds". I also clamp the far end so it never lies before the near end, in case a loaded wall has bounds shorter than its width.

For the width setter, I read the ends with the old width, store the new width, and rebuild. Changing width 10 to 20 on (95,45)-(105,255) keeps the ends at (100,50) and (100,250) and yields (90,40)-(110,260). The length stays 200 and the centerline stays at x=100. The pen is then replaced with a new `Pen` of the same color and the new thickness. I use the same constructor the class already uses, so Draw's line keeps filling the strip. Non-positive widths throw `ArgumentException`. I write the check as `!(value > 0)` so NaN is rejected too.

For the length setter, the top end of a vertical wall or the left end of a horizontal one stays fixed and the other end moves. Setting 120 on the same wall gives ends (100,50) and (100,170) and bounds (95,45)-(105,175). A negative length or NaN throws `ArgumentException`, mirroring the constructor's "must be positive" rule. Zero is allowed because it describes a legitimate stub: CompleteCreate already produces such a wall from a click without a drag, whose bounds are one width square. The getter returns the extent along the axis minus the width, clamped at zero. It returns 200 for the constructed example and 200 for the CompleteCreate example in the comments, whose drag is (100,50)-(110,250).

The hard edge case is a wall whose bounds do not yet describe a settled wall. The length constructor returns early when the length is zero and leaves orientation and bounds unset for a wall the user will draw. Between StartCreate and CompleteCreate the bounds are the drag rectangle, not a strip. Reading ends from either of those states would produce nonsense. `_isCreation` alone does not cover the first state, and `Bounds` being empty is not a reliable signal. So I add a private `_isPlaced` flag.

`_isPlaced` becomes true after the length constructor assigns bounds, at the end of CompleteCreate, and after both load methods. Saved walls are always finished walls, so loading marks them placed. The copy constructor copies it. StartCreate clears it, so the flag and `_isCreation` cannot both claim the geometry. None of this touches the stored format: the XML and binary streams still hold just the boolean and the float after the base data, in the same order.

While the wall is not placed, the width setter only stores the width and updates the pen and leaves the bounds alone. That is actually useful during creation, because Draw and CompleteCreate both read `_wallWidth` live and will pick up the new thickness. The length getter returns 0, and the length setter throws `InvalidOperationException`, because there is neither an orientation nor an anchored end to measure from.

I considered just mutating the existing pen's width instead of creating a new pen. The pen may well be shared or come from a style, though, and the class already creates its own pen in the constructor, so creating a fresh one with the current color is the safer and more consistent choice. I also considered letting the width setter keep the outer edge of the bounds fixed instead of the centerline. Walls meet other walls at their centerlines, and the diagram code computes positions from half widths, so keeping the centerline and the ends is what keeps joints intact.

The comment on `_isVertical` lists who assigns it. That stays true, since neither setter changes orientation. The comment on `_wallWidth` says the value is both the pen thickness and the cross-size of the bounds, and the width setter keeps both halves of that true. The comment next to `_isCreation = false` in CompleteCreate needs to mention that the wall now counts as placed.

Tests should pin these points. The constructed vertical wall reports `Length` 200. Setting `WallWidth` to 20 gives (90,40)-(110,260) with `Length` still 200, and it gives a pen of thickness 20. Setting `Length` to 120 on a horizontal wall at (0,0) with width 10 gives (-5,-5)-(125,5). Negative length, zero width and NaN throw `ArgumentException`. A zero-length constructed wall reports `Length` 0, throws `InvalidOperationException` on setting length, and accepts a width change. A copy made through the copy constructor after a resize behaves as placed. After an XML or binary round trip, the length and width are unchanged and setting them works.

Hit testing and handle drawing need no change. They derive their points from `Bounds` and `_isVertical`, so after either setter the end and centre handles simply follow the new strip.

@@ -50,6 +50,14 @@
         /// </summary>
         private PointF _startPoint;
 
+        /// <summary>
+        /// True once the bounds describe a finished wall: set by the length constructor,
+        /// CompleteCreate, the copy constructor and the load methods, and cleared by StartCreate.
+        /// Until then the bounds carry no orientation or length that the WallWidth and Length
+        /// setters could rebuild.
+        /// </summary>
+        private bool _isPlaced;
+
 
         /// <summary>
         /// Assigned only by the length constructor, CompleteCreate, the copy constructor and the
@@ -77,9 +85,66 @@
         /// Ширина стены.
         /// </summary>
         /// <value>WallWidth</value>
+        /// <remarks>
+        /// Setting it keeps the centerline and both end points of a placed wall where they are and
+        /// grows or shrinks the strip around them; the pen is replaced so its thickness still
+        /// matches. The width must be positive.
+        /// </remarks>
         public float WallWidth
         {
             get { return _wallWidth; }
+            set
+            {
+                if (!(value > 0))
+                    throw new ArgumentException("Wall width must be positive.", nameof(value));
+
+                if (_isPlaced)
+                {
+                    GetEnds(out var start, out var end);
+                    _wallWidth = value;
+                    SetBoundsFromEnds(start, end);
+                }
+                else
+                    _wallWidth = value;
+
+                Pen = new Pen(Pen.Color, _wallWidth);
+            }
+        }
+
+
+        /// <summary>
+        /// Длина стены: the distance between its two end points along the centerline, without the
+        /// half widths the bounds add past each end, so a wall built with length 200 reports 200.
+        /// Zero for a wall that is not placed yet.
+        /// </summary>
+        /// <value>Length</value>
+        /// <remarks>
+        /// Setting it keeps the top (vertical wall) or left (horizontal wall) end fixed and moves
+        /// the other end. It throws InvalidOperationException while the wall is not placed and
+        /// ArgumentException for a negative length.
+        /// </remarks>
+        public float Length
+        {
+            get
+            {
+                if (!_isPlaced)
+                    return 0;
+                var extent = _isVertical ? Bounds.Height : Bounds.Width;
+                return Math.Max(extent - _wallWidth, 0);
+            }
+            set
+            {
+                if (!_isPlaced)
+                    throw new InvalidOperationException("Wall length can only be set on a placed wall.");
+                if (value < 0 || float.IsNaN(value))
+                    throw new ArgumentException("Wall length must not be negative.", nameof(value));
+
+                GetEnds(out var start, out _);
+                var end = _isVertical
+                    ? new PointF(start.X, start.Y + value)
+                    : new PointF(start.X + value, start.Y);
+                SetBoundsFromEnds(start, end);
+            }
         }
 
         #endregion
@@ -94,6 +159,7 @@
         {
             _isVertical = copyFrom._isVertical;
             _wallWidth = copyFrom._wallWidth;
+            _isPlaced = copyFrom._isPlaced;
         }
 
 
@@ -133,6 +199,48 @@
             else
                 Bounds = RectangleF.FromLTRB(startPoint.X - offset, startPoint.Y - offset,
                     startPoint.X + initialWallLength + offset, startPoint.Y + offset);
+            _isPlaced = true;
+        }
+
+        #endregion
+
+
+        #region Геометрия стены
+
+        /// <summary>
+        /// Returns the two end points of a placed wall on its centerline: top then bottom for a
+        /// vertical wall, left then right for a horizontal one. Bounds (95,45)-(105,255) with
+        /// width 10 give (100,50) and (100,250). The far end never lies before the near end.
+        /// </summary>
+        private void GetEnds(out PointF start, out PointF end)
+        {
+            var halfWidth = _wallWidth / 2;
+            if (_isVertical)
+            {
+                var x = Bounds.X + halfWidth;
+                var top = Bounds.Top + halfWidth;
+                start = new PointF(x, top);
+                end = new PointF(x, Math.Max(Bounds.Bottom - halfWidth, top));
+            }
+            else
+            {
+                var y = Bounds.Y + halfWidth;
+                var left = Bounds.Left + halfWidth;
+                start = new PointF(left, y);
+                end = new PointF(Math.Max(Bounds.Right - halfWidth, left), y);
+            }
+        }
+
+
+        /// <summary>
+        /// Sets the bounds to the strip one wall width thick around the centerline from start to
+        /// end, extending half a width past both ends the way the length constructor does.
+        /// </summary>
+        private void SetBoundsFromEnds(PointF start, PointF end)
+        {
+            var halfWidth = _wallWidth / 2;
+            Bounds = RectangleF.FromLTRB(start.X - halfWidth, start.Y - halfWidth,
+                end.X + halfWidth, end.Y + halfWidth);
         }
 
         #endregion
@@ -209,8 +317,10 @@
                     Bounds.Right + halfWidth, _startPoint.Y + halfWidth);
             }
 
-            // Clearing the flag switches Draw to the settled vertical or horizontal centerline.
+            // Clearing the flag switches Draw to the settled vertical or horizontal centerline;
+            // from now on the wall counts as placed and its width and length can be changed.
             _isCreation = false;
+            _isPlaced = true;
         }
 
 
@@ -219,6 +329,7 @@
         {
             base.StartCreate(startPoint);
             _isCreation = true;
+            _isPlaced = false;
         }
 
 
@@ -301,6 +412,7 @@
             base.LoadFromXml(xmlElement, persistContext);
             _isVertical = persistContext.ReadBool(CIsVertical, xmlElement);
             _wallWidth = persistContext.ReadFloat(CWallWidth, xmlElement);
+            _isPlaced = true;
         }
 
 
@@ -321,6 +433,7 @@
             // after the base data, or every later value in the stream is misread.
             _isVertical = binaryReader.ReadBoolean();
             _wallWidth = binaryReader.ReadSingle();
+            _isPlaced = true;
         }
 
 
